The data type icon converter has no icon for some values, such as m_inputGroup and m_ir, or for any value it does not list. A view bound to one of these gets no picture, and the screen author has no way to ask for a stand-in. Let whoever declares the converter optionally choose a data type whose icon is shown for values that have none. Values with their own icon must keep it. Input that is not a data type must still give null, and converters that choose nothing must behave exactly as today.

Convert currently does two jobs in one body. It checks that the value is an EDataType, then runs a switch that assigns a bitmap and hands whatever it has to ImageHelper.BitmapToImageSource. The bitmap starts as null and stays null unless a case assigns one. The group beginning with m_inputGroup and m_ir only breaks, and the default branch sets null again, so all of those values reach the helper with nothing to draw.

That is a reasonable default, but it is also the only behaviour on offer. The comment on Convert says that targetType, parameter and culture are ignored, and the class has no setting of its own. If a list mixes types with and without icons, the author of that view cannot say what should fill the gaps. The remaining options are a second converter or triggers in the markup that repeat knowledge of which values lack an icon, and that knowledge belongs here.

I want the stand-in to be expressed as another EDataType, not as a bitmap or an image. The converter already knows how to turn a data type into a picture, so naming a type reuses that mapping, and the stand-in automatically follows any later change of icon. Taking an image source would bypass the helper and give the class two kinds of output to reason about.

The next question is where the choice lives. The binding parameter is one candidate, but it is documented as ignored, and giving it meaning could alter a binding that already passes something there. It would also have to be repeated on every binding. A nullable property on the converter, FallbackDataType, is set once where the converter is declared, and null is a natural way to say that nothing was chosen. Two views that want different stand-ins can declare two instances.

Simply assigning icons to the empty cases would be smaller still, but it would change every existing view at once and would mean deciding here which picture suits m_inputGroup or m_ir. Whether a gap should look empty or filled is a matter for the view. An opt-in setting leaves that decision there and leaves the switch's assignments untouched.

To look up two types, the switch has to be callable twice. I make it the body of a private static method, GetBitmap, which returns the bitmap or null, and Convert keeps the type check, the fallback decision and the helper call. The method never reads the property, so a fallback that itself has no icon cannot loop: there is one lookup for the value, at most one more for the fallback, and then the helper is called with the result, null included.

Take m_inputGroup as the bound value. Today it matches a case that only breaks, so the helper receives null. With FallbackDataType set to m_speaker2, the first lookup still gives null, the second gives Resources.SpeakerImage, and that is what the helper receives. With the property unset, the second lookup is skipped and the helper receives null just as it does now. By contrast, m_speaker2 as the bound value gives SpeakerImage on the first lookup whatever the fallback is, so an icon that exists is never replaced.

A few edges need to hold. A value that is not an EDataType still returns null before any lookup, even with a fallback set, because the stand-in is for data types without a picture and not for missing data. A fallback of m_ir, which has no icon either, ends with null going to the helper, the same as no fallback. An enum number outside the listed cases goes through default and is treated like m_inputGroup. How the helper treats null is still for it to decide; I keep passing null on and do not add a second opinion here.

The class comment calls the converter stateless, which stops being quite right once it carries a setting. I reword it to say that it holds no per-call state and that the setting applies to every binding sharing the instance. WPF does not watch this property, so changing it later refreshes nothing until a binding runs again; setting it at declaration is the sensible use. The header and the comment above the empty cases also claim that a null bitmap always goes on to the helper, so both need to describe the fallback.

Tests should pin the contract from the outside. With no fallback, m_inputGroup gives the same result as handing null to the helper. With m_speaker2 as fallback, m_inputGroup and an undefined enum number both give an image of the speaker bitmap's size, while a type with its own icon keeps its own. With m_ir as fallback, the result matches the unset case. A string or null as the value returns null with the property set or unset.

@@ -2,8 +2,10 @@
  * Maps an EDataType value to an icon for a one-way WPF binding. Convert picks a
  * System.Drawing.Bitmap from the project's Resources in a single switch and passes it to
  * ImageHelper.BitmapToImageSource, whose result is returned for WPF to display. Values with no
- * icon and unlisted values leave the bitmap null and still reach that helper. Non-enum input
- * returns null before the switch. ConvertBack throws because the mapping cannot be reversed.
+ * icon and unlisted values take the icon of FallbackDataType when that property is set. When it
+ * is unset, or names a type that has no icon either, the bitmap stays null and still reaches that
+ * helper. Non-enum input returns null before any lookup. ConvertBack throws because the mapping
+ * cannot be reversed.
  */
 using System;
 using System.Windows.Data;
@@ -13,11 +15,20 @@
 namespace CommonUI.Converters
 {
     /// <summary>
-    /// Stateless: on every call the bitmap is read from Resources and converted again, and this
-    /// class keeps no cache of the resulting image.
+    /// Holds no per-call state: on every call the bitmap is read from Resources and converted
+    /// again, and this class keeps no cache of the resulting image. FallbackDataType is the only
+    /// setting. It is meant to be set once, where the converter is declared, and applies to every
+    /// binding that shares the instance.
     /// </summary>
     public class DataTypeToImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Data type whose icon stands in for values that have no icon of their own, including
+        /// values the lookup does not list. Null by default, which leaves those values without a
+        /// bitmap. Values that do have an icon never use it, and neither does non-enum input.
+        /// Example: with m_dspBlock set here, m_processor is shown with ProcessingBlockImage.
+        /// </summary>
+        public EDataType? FallbackDataType { get; set; }
 
         /// <summary>
         /// Only a boxed EDataType is accepted; targetType, parameter and culture are ignored.
@@ -32,8 +43,25 @@
             else
                 return null;
 
-            // Stays null unless a case assigns it; every path after the type check ends at the
-            // helper call below.
+            System.Drawing.Bitmap b = GetBitmap(datatype);
+
+            // At most one extra lookup: a fallback type without an icon is not followed any
+            // further and leaves the bitmap null.
+            if (b == null && FallbackDataType.HasValue)
+                b = GetBitmap(FallbackDataType.Value);
+
+            // Every path after the type check ends here, also with a null bitmap. The returned
+            // object is whatever the helper produces; it is not checked against targetType.
+            return CommonUI.Helpers.ImageHelper.BitmapToImageSource(b);
+        }
+
+        /// <summary>
+        /// Looks up the icon that belongs to the data type itself, without regard to
+        /// FallbackDataType. Returns null for values with no icon and for unlisted values.
+        /// </summary>
+        private static System.Drawing.Bitmap GetBitmap(EDataType datatype)
+        {
+            // Stays null unless a case assigns it.
             System.Drawing.Bitmap b = null;
 
             // Many values share one image. InputImage covers four input kinds, SpeakerImage five
@@ -146,7 +174,7 @@
                     b = Resources.SpeakerImage;
                     break;
                 // From here to default no bitmap is assigned, so these values and any unlisted
-                // ones all pass null to the helper.
+                // ones all return null, and Convert then tries FallbackDataType if it is set.
                 case EDataType.m_inputGroup:
                     break;
                 case EDataType.m_ir:
@@ -182,10 +210,9 @@
                     break;
             }
 
-            // The returned object is whatever the helper produces; it is not checked against
-            // targetType.
-            return CommonUI.Helpers.ImageHelper.BitmapToImageSource(b);
+            return b;
         }
+
         /// <summary>
         /// Several values share each image, so an image cannot be mapped back to one EDataType;
         /// bindings using this converter must be one-way.
